When two walls cannot be joined by a usable pair of pipe runs, the layout fails with an error that says nothing about the cause. This happens when the path search finds nothing, and also when a route is so short that nothing remains between its wall ends. In the second case the G pipes may already have been created before the D run turns out to be unbuildable. The user should be told which two walls are affected and what went wrong, before any pipe of either run is created. Routes that build today must come out unchanged.

Two different failures reach the user as the same kind of noise. One is a path search that comes back with nothing. The other is a route that exists but has no segment between the two ends at the walls. Neither is checked where it arises, so each surfaces later as a generic exception that names neither the walls nor the reason.

In GetLines, the result of SafePath.GetPath goes straight into FireHydrantUtil.GetNewLines, and the resulting list goes on to WaterLine.SetLinesFirstAndlast. Nothing asks whether there is a path at all. If the list is still empty further down, dLines1.First() throws the standard complaint about a sequence with no elements. One of the helpers in between probably fails even earlier on a null or empty list, and that message would be no more useful.

The second failure sits in HightLowRous. Both branches take the first and last line of a set and keep only the lines that differ from both within 0.01. The kept lines become pipes through CreatePipes, and the first and last of those pipes are then used to finish the wall ends. For a route of two segments nothing is kept, so FirstOrDefault and LastOrDefault on the pipe list yield null. At the wall2 end the code goes on to read gpipesN.GetCurve().GetLine().Direction, which cannot give a direction for a pipe that does not exist.

The order makes it worse. The D set is only filtered after the G pipes have been created and their ends set. A good G route next to a D route of two segments therefore fails halfway, with G pipes already made. Whether a surrounding transaction rolls them back still has to be checked, but the layout should not depend on that when the answer can be computed from the lines alone.

So I want the filter for both sets to run at the top of each branch, before the first CreatePipes. The filter is written out four times today with the same tolerance, and a check added to each copy would be four chances to drift apart. I put it in one private method, GetInnerRouteLines, which takes the route, a short system label and the two walls. It returns the kept lines or throws. The explanation of why the end segments are dropped moves there with it, since that is where it will be true.

Moving the D filter up is safe as far as the data goes. It reads only the D set of the chosen pairing, and neither GetOutPipe nor SetPipeConOrign is handed that list, so the result is the same whether it is computed before or after the G pipes. The predicate is unchanged, including the 0.01 tolerance and the order of the lines, so CreatePipes receives exactly the lists it receives now whenever both are non-empty.

Take a G route of two segments between walls 125 and 123. Under the present lines gLinesC is empty, gpipes1 and gpipesN are null, and the run dies somewhere in the end handling, probably with a null reference. Under the new lines the method throws an InvalidOperationException reading "The G route between wall 125 and wall 123 cannot be built: no segment is left between its two wall ends (segments in the route: 2)." If G has four distinct segments and D has two, the present code creates the two inner G pipes first; the new code reports the D route and creates nothing.

For GetLines I add two checks rather than one, because they mean different things to whoever reads the message. A null or empty result from GetPath means no route was found that keeps the clear width inside the room, which the user can act on by choosing other walls or reducing that width. A path that converts to no lines is a different matter, so it gets its own text with the number of path segments. Both name the two walls by id, which can be looked up in Revit.

I considered falling back to the other pairing when the one with the lower FightCount cannot be built. It is tempting, since both pairings are at hand, but it would change which layout is chosen and would quietly give the user the one with more conflicts. That is a design decision and not error reporting, so the comparison stays as it is. I also do not want to return empty outputs: the calling code receives the line lists and the D pipes through out parameters, and empty lists could easily be taken for a finished layout.

InvalidOperationException fits because the arguments are individually fine and it is their geometry that offers no solution. It is also the type that First() raises on an empty list, so a handler that already catches it keeps working. What a caller can notice is that the short-route case now arrives as this type and not as whatever the null pipe provoked, and that an empty path stops in GetLines before the end points are set. I need the System namespace for the type. The ring layout calls HightLowRous with no handling on the call itself, so how the command shows the message still has to be checked.

There are limits to what this covers. If CreatePipes skips a line it cannot build, the pipe list could still be empty although the line list is not; I leave that alone, since it would be a fault of another kind. A route with a single segment is covered, because first and last are then the same line and nothing is kept. A three-segment route with one distinct middle segment still builds, with that pipe serving both ends as it does today.

Tests should pin the boundary: two segments raise the error with both wall ids and the count, three distinct segments build. A second case should pair a buildable G route with a two-segment D route and assert that the model holds no new pipes when the exception arrives. A third should block the room so that no path exists and check for the no-route message. An ordinary layout should then be compared before and after to confirm the same pipes for both pairings.

@@ -40,6 +40,7 @@
 using ObnoRex.InterLayer.Interface.Revit;
 using ObnoRex.RevitCommon.FunctionalModule.FunctionResidential.Electric.SelectMode;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -96,12 +97,10 @@
             // falls to the else branch with the straight sets.
             if (dLinesFightCount > gLinesFightCount)
             {
-                Line gfLine = gLinesA.FirstOrDefault();
-                Line glLine = gLinesA.LastOrDefault();
-                // This drops the first and last segments, and any segment equal to either within
-                // 0.01, because the ends at the walls are handled by GetOutPipe from the first and
-                // last created pipes.
-                List<Line> gLinesC = gLinesA.Where(x => !x.IsEqual(gfLine, 0.01) && !x.IsEqual(glLine, 0.01)).ToList();
+                // Both inner runs are worked out before any pipe is created, so a route that cannot
+                // be built stops the layout while the model is still untouched by either run.
+                List<Line> gLinesC = GetInnerRouteLines(gLinesA, "G", getWall1, getWall2);
+                List<Line> dLinesC = GetInnerRouteLines(gLinesB, "D", getWall1, getWall2);
                 // Set A becomes pipes of gMEPSystemType and set B below becomes pipes of
                 // mEPSystemType, both placed at routClass.pipeLevel and routClass.offset.
                 List<Pipe> gpipesC = FireHydrantUtil.CreatePipes(Doc, gLinesC, gMEPSystemType, mEPCurveType, routClass.pipeLevel, routClass.offset);
@@ -128,9 +127,6 @@
                 SetPipeConOrign(gpipes0, MEPCurveLinkUtils.GetMepCurveConnector(gpipes0, 1).Origin, routClass.wallLevelz, gpipes0.GetCurve().GetLine().Direction);
                 SetPipeConOrign(gpipesN0, MEPCurveLinkUtils.GetMepCurveConnector(gpipesN0, 1).Origin, routClass.wallLevelz, gpipesN.GetCurve().GetLine().Direction);
 
-                Line dfLine = gLinesB.FirstOrDefault();
-                Line dlLine = gLinesB.LastOrDefault();
-                List<Line> dLinesC = gLinesB.Where(x => !x.IsEqual(dfLine, 0.01) && !x.IsEqual(dlLine, 0.01)).ToList();
                 List<Pipe> dpipesC = FireHydrantUtil.CreatePipes(Doc, dLinesC, mEPSystemType, mEPCurveType, routClass.pipeLevel, routClass.offset);
                 Pipe dpipes1 = dpipesC.FirstOrDefault();
                 Pipe dpipesN = dpipesC.LastOrDefault();
@@ -167,9 +163,8 @@
             {
                 // These are the same steps as the first branch, but on the straight sets: dLinesA
                 // feeds the G system and dLinesB the D system.
-                Line gfLine = dLinesA.FirstOrDefault();
-                Line glLine = dLinesA.LastOrDefault();
-                List<Line> gLinesC = dLinesA.Where(x => !x.IsEqual(gfLine, 0.01) && !x.IsEqual(glLine, 0.01)).ToList();
+                List<Line> gLinesC = GetInnerRouteLines(dLinesA, "G", getWall1, getWall2);
+                List<Line> dLinesC = GetInnerRouteLines(dLinesB, "D", getWall1, getWall2);
                 List<Pipe> gpipesC = FireHydrantUtil.CreatePipes(Doc, gLinesC, gMEPSystemType, mEPCurveType, routClass.pipeLevel, routClass.offset);
                 Pipe gpipes1 = gpipesC.FirstOrDefault();
                 Pipe gpipesN = gpipesC.LastOrDefault();
@@ -188,9 +183,6 @@
                 SetPipeConOrign(gpipes0, MEPCurveLinkUtils.GetMepCurveConnector(gpipes0, 1).Origin, routClass.wallLevelz, gpipes0.GetCurve().GetLine().Direction);
                 SetPipeConOrign(gpipesN0, MEPCurveLinkUtils.GetMepCurveConnector(gpipesN0, 1).Origin, routClass.wallLevelz, gpipesN.GetCurve().GetLine().Direction);
 
-                Line dfLine = dLinesB.FirstOrDefault();
-                Line dlLine = dLinesB.LastOrDefault();
-                List<Line> dLinesC = dLinesB.Where(x => !x.IsEqual(dfLine, 0.01) && !x.IsEqual(dlLine, 0.01)).ToList();
                 List<Pipe> dpipesC = FireHydrantUtil.CreatePipes(Doc, dLinesC, mEPSystemType, mEPCurveType, routClass.pipeLevel, routClass.offset);
                 Pipe dpipes1 = dpipesC.FirstOrDefault();
                 Pipe dpipesN = dpipesC.LastOrDefault();
@@ -240,7 +232,21 @@
             // minClearWidth, so that field must be set before the call. The path runs between the
             // moved inlets.
             List<AstirsLine> astirsLines1 = SafePath.GetPath(Doc, inlet1Point1Move, inlet2Point1Move, routClass.pointGroups1, routClass.minClearWidth);
+            // Without a path there is nothing to attach the inlets to, so the search failure is
+            // reported here with the walls it concerns.
+            if (astirsLines1 == null || astirsLines1.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No route was found between wall {getWall1.Id} and wall {getWall2.Id} " +
+                    "that keeps the required clear width inside the room.");
+            }
             List<Line> dLines1 = FireHydrantUtil.GetNewLines(astirsLines1);
+            if (dLines1 == null || dLines1.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The path found between wall {getWall1.Id} and wall {getWall2.Id} " +
+                    $"gives no pipe route (segments in the path: {astirsLines1.Count}).");
+            }
             // The path's end points are set using the unmoved inlets on the wall lines.
             WaterLine.SetLinesFirstAndlast(ref dLines1, inlet1Point1, inlet2Point1);
             // When the first segment runs in the same normalized direction as wall1, SetLines
@@ -251,6 +257,34 @@
             if (JtXYZ.IsVectorsEqual(dLines1.Last().Direction.GetNormal(), wall2Line1.Direction.GetNormal()))
                 SetLines(getWall2, wall2Line1, inlet2Point1, ref dLines1);
             return dLines1;
+        }
+
+        /// <summary>
+        /// 获取去掉首尾两段后的中间管线,没有中间管线时抛出异常
+        /// </summary>
+        /// <param name="routeLines"></param>
+        /// <param name="systemName"></param>
+        /// <param name="getWall1"></param>
+        /// <param name="getWall2"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        private static List<Line> GetInnerRouteLines(List<Line> routeLines, string systemName, Wall getWall1, Wall getWall2)
+        {
+            Line firstLine = routeLines.FirstOrDefault();
+            Line lastLine = routeLines.LastOrDefault();
+            // This drops the first and last segments, and any segment equal to either within
+            // 0.01, because the ends at the walls are handled by GetOutPipe from the first and
+            // last created pipes.
+            List<Line> innerLines = routeLines.Where(x => !x.IsEqual(firstLine, 0.01) && !x.IsEqual(lastLine, 0.01)).ToList();
+            // GetOutPipe needs at least one created pipe to start from, so a route with no inner
+            // segment cannot be built.
+            if (innerLines.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {systemName} route between wall {getWall1.Id} and wall {getWall2.Id} cannot be built: " +
+                    $"no segment is left between its two wall ends (segments in the route: {routeLines.Count}).");
+            }
+            return innerLines;
         }
 
         /// <summary>
